An ingredient in a multiblend that has prices for individual sites, but none for site -1, currently gets a general price of 0. That looks the same as an ingredient whose general price really is zero, and it is a misleading figure to show beside site prices that are well above it.

Callers should be able to ask for a general price derived from the ingredient's own site prices in that situation: their plain, unweighted mean. A price that does exist for site -1, including a genuine 0, must always win. Callers that do not ask for this must keep getting exactly today's results, and the site price list must not change either way.

The general price comes from `pricesForIngredient.FirstOrDefault(priceData => priceData.SiteId == -1).price`. The grouped elements are value tuples, so when no element matches, `FirstOrDefault` returns a tuple of defaults rather than null, and its `price` is 0. Nothing fails and nothing marks the record as incomplete. The zero is an accident of the tuple type, yet it reads like a price.

Take an ingredient 12 priced at 210 for site 3 and 230 for site 4, with nothing for site -1. Today its record has `VisualGeneralPrice` 0 and two site prices. With the new behaviour requested, the general price becomes 220 and the same two site prices remain. An ingredient 15 with 200 for site -1 and 260 for site 3 gets 200 today and still gets 200 whether or not the behaviour is requested, because the fallback only matters when the general price is absent.

I want this to be opt-in. The executor that saves ingredient average prices calls the method with just the multiblend entity and the dimension, and what it saves probably feeds screens or calculations that already cope with 0. Silently swapping in a computed value there would change stored results that nobody asked to change. A trailing optional boolean, false by default, keeps that two-argument call compiling and returning what it returns today, while a new caller can pass true.

The tempting shortcut is to keep the `FirstOrDefault` expression and treat a result of 0 as missing. That is wrong for an ingredient whose site -1 price really is 0: with 0 for site -1 and 50 for site 3, the shortcut would report 50 instead of the price that was found. So the decision has to rest on whether an element for site -1 exists, not on its value. A small private method that walks the group, returns the first site -1 price it meets, and only then considers the fallback makes that distinction directly. It also keeps the current choice of the first match, should there ever be more than one.

For the fallback itself, a plain mean is the honest option. The tuples hold an ingredient id, a site id and a price, with no quantity to weight by, so any weighting would need data from elsewhere and a rule about which quantities count. Once the loop has finished without a match, every element in the group belongs to a real site, so averaging the whole group is the same as averaging the site prices. The group cannot be empty, since `GroupBy` only yields a key for which there is at least one element, so `Average` has no empty sequence to throw on. With a single site price the mean is simply that price.

The value -1 also deserves a name. In this method it means two different things: a site id in the grouping and, separately, the fixed price list id at the top of the body. The new method needs the site meaning as well, so I give it a private constant and use it both there and in the filter that builds `SitePrices`. The price list id keeps its own literal, because the two just happen to share a value and should not be tied together.

The header comment says that site -1 supplies the general price but is silent about what happens without one. Since that case now has two outcomes, the header should state both, and the parameter documentation should say that the mean is unweighted and that the default outcome is 0.

Tests should pin down four cases. Site prices only, without the option, gives 0; the same input with it gives the mean, 220 for 210 and 230. A present site -1 price is returned unchanged with the option on, and this should be checked with 0 as well as with an ordinary price, since 0 is where a careless check would go wrong. In each case `SitePrices` should hold the same entries with the option on or off, and the derived mean should never appear in it as an entry for site -1.

@@ -3,7 +3,8 @@
  * constraints. Distinct (material, site) pairs are filtered to ingredients and grouped by site.
  * Each ingredient's visual price is looked up in the dimension price cache under price list -1.
  * Found prices are grouped by ingredient: site -1 supplies the general price, and every other site
- * goes into the site price list.
+ * goes into the site price list. An ingredient without a price for site -1 gets general price 0,
+ * or the unweighted mean of its site prices when the caller asks for that.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
@@ -17,10 +18,22 @@
 
 public class MultiblendAveragePricesHelper
 {
+    // Site id that carries the general price; unrelated to the price list id of the same value.
+    private const int GeneralSiteId = -1;
+
     /// <summary>
     /// Calculates the average prices per ingredient
     /// </summary>
-    public static List<AveragePrices> CalculateAveragePricesPerSite(RecipeMultiblend multiblend, RecipeMultiblendDimensionData dimensionData)
+    /// <param name="multiblend">Multiblend whose constraints select the ingredients and sites</param>
+    /// <param name="dimensionData">Dimension data that holds the price cache</param>
+    /// <param name="averageSitePricesWhenGeneralMissing">
+    /// When true, an ingredient without a price for site -1 gets the unweighted mean of its
+    /// site prices as general price. When false, its general price is 0.
+    /// </param>
+    public static List<AveragePrices> CalculateAveragePricesPerSite(
+        RecipeMultiblend multiblend,
+        RecipeMultiblendDimensionData dimensionData,
+        bool averageSitePricesWhenGeneralMissing = false)
     {
         var averagePricesList = new List<AveragePrices>();
         // Fixed at -1; only that price list is read from the cache.
@@ -61,13 +74,35 @@
                 averagePricesList.Add(new AveragePrices
                 {
                     IngredientId = pricesForIngredient.Key,
-                    VisualGeneralPrice = pricesForIngredient.FirstOrDefault(priceData => priceData.SiteId == -1).price,
+                    VisualGeneralPrice = GetGeneralPrice(pricesForIngredient, averageSitePricesWhenGeneralMissing),
                     SitePrices = pricesForIngredient
-                        .Where(y => y.SiteId != -1)
+                        .Where(y => y.SiteId != GeneralSiteId)
                         .Select(y => new ValueTuple<int, double>(y.SiteId, y.price))
                         .ToList(),
                 });
             });
         return averagePricesList;
     }
+
+    /// <summary>
+    /// Returns the price for site -1, or the fallback when the ingredient has no such price
+    /// </summary>
+    private static double GetGeneralPrice(
+        IEnumerable<(int IngredientId, int SiteId, double price)> pricesForIngredient,
+        bool averageSitePricesWhenGeneralMissing)
+    {
+        // Checks for presence, not value: a general price of 0 is a valid price.
+        foreach (var priceData in pricesForIngredient)
+        {
+            if (priceData.SiteId == GeneralSiteId)
+            {
+                return priceData.price;
+            }
+        }
+
+        // Only site prices are left here, and a group always holds at least one.
+        return averageSitePricesWhenGeneralMissing
+            ? pricesForIngredient.Average(priceData => priceData.price)
+            : 0;
+    }
 }
